Regions built from a light construction always come out as a TextureRegion with the default allocation type. Callers that draw a shaped region on a kitchen wall or a sanitary surface cannot say which region type or allocation type it should carry, even though area-based regions can. Such callers need a way to choose both values when the region comes from a light construction.

The command can build a region in two ways: from an area it clones, or from a light construction whose shape on the plane becomes the area. In GetRegion, isLightConstruction decides the type. When it is true, the region type is fixed to RegionTypes.TextureRegion. The allocation type comes from _regionAllocationType, which only the surface overload with allocType ever sets. The light-construction constructor sets neither field. So a shaped region always ends up as a TextureRegion with the enum's default allocation type. The area path can already carry both values: the named constructor takes rt, and the surface overload takes allocType.

I want a second light-construction constructor that also takes a RegionTypes and a RegionAllocationTypes, and chains to the existing one. It follows the pattern the surface overload already uses: it chains with this(...) and then assigns the readonly fields. Readonly fields may be assigned in any constructor of the class, so _regionType and _regionAllocationType can be set after the chained call. One thing stops that from being enough. GetRegion ignores _regionType whenever a light construction is present. Checking whether _regionType differs from its default would be fragile, because RegionTypes.Default is a legitimate choice. So I'm adding a private readonly flag, _keepRegionType, which only the new constructor sets. GetRegion then forces TextureRegion only when the command holds a light construction and the flag is unset. I considered making the existing five-parameter constructor take optional parameters, but a separate overload is safer. It keeps today's signature exactly as ShapedRegionCommand calls it. The new constructor has seven parameters and the area-based named constructor has six, so overload resolution stays unambiguous.

Nothing else in GetRegion depends on the type. Area derivation, cloning into FullArea, the construction shape and the SetOrigin/SetOrtX alignment for a non-null rit all stay as they are. The doc comment on the existing light constructor says the type becomes TextureRegion, and that is still true for that constructor, so it stays. The new constructor gets its own comment explaining the difference. A null light construction passed to the new constructor behaves like it does with the old one today. I'm not adding guards here, because that would be a separate concern.

Example with the current code: new CreateRegionCommand(Description, lightConstruction, clickPoints, ViewMode, Scale), as ShapedRegionCommand builds it, yields RegionType TextureRegion and AllocationType default. With the new code that call gives exactly the same result, because _keepRegionType stays false. A call to the new constructor with RegionTypes.Default and RegionAllocationTypes.KitchenBISRegion gives a region with RegionType Default and AllocationType KitchenBISRegion. It still gets the light construction's shape as FullArea and the construction shape from GetConstruction().

A test should pin down both outcomes: the five-parameter light constructor still yields TextureRegion, and the new constructor yields exactly the passed region type and allocation type. The area-based constructors should also be checked to still use their own _regionType. The existing reflection-based test reaches the class by name, so it can probably invoke the new constructor the same way.

@@ -22,6 +22,9 @@
         private Area _area;
         private readonly RegionTypes _regionType;
         private readonly RegionAllocationTypes _regionAllocationType;
+        // Set only when a light construction comes with a caller-chosen region type, which then
+        // replaces the TextureRegion type such regions otherwise get.
+        private readonly bool _keepRegionType;
 
         /// <summary>
         /// Keeps its own clone of the area, so later changes to the caller's area do not reach the
@@ -57,6 +60,17 @@
                 this._regionAllocationType = allocType;
         }
         
+        /// <summary>
+        /// Like the light construction constructor, but the region keeps the given region type and
+        /// allocation type instead of becoming a TextureRegion with the default allocation type.
+        /// </summary>
+        public CreateRegionCommand(string name, LightConstruction lc, Point2DCollection initPointCollection, ViewModes viewMode, double scale, RegionTypes rt, RegionAllocationTypes allocType)
+            : this(name, lc, initPointCollection, viewMode, scale) {
+                this._regionType = rt;
+                this._regionAllocationType = allocType;
+                this._keepRegionType = true;
+        }
+
         protected override Region GetRegion(RegionInView rit) {
             bool isLightConstruction = this.lightConstruction != null;
             // Without a stored light construction, a RegionConstruction is built over the area, so
@@ -68,7 +82,9 @@
 
             var texturedRegion = new TexturedRegion();
 
-            texturedRegion.RegionType = isLightConstruction ? RegionTypes.TextureRegion : this._regionType;
+            // A light construction yields a TextureRegion unless the caller chose the region type.
+            bool useTextureRegion = isLightConstruction && !this._keepRegionType;
+            texturedRegion.RegionType = useTextureRegion ? RegionTypes.TextureRegion : this._regionType;
             texturedRegion.FullArea = this._area.Clone();
             texturedRegion.AllocationType = this._regionAllocationType;
             // The region keeps the shapes of its construction.
